When a session starts and the controller's login fails, times out or is cancelled, the caller gets the error but the session that was already opened stays open. The same happens if applying the extra session values fails after a successful login. Cancelling a session end also hands the cleanup an already cancelled token, so the session may survive. A failed start should leave no session open, and should try to log the device out, even if reporting the error takes a little longer. The caller must still see the original error. With a controller attached, a cancelled end must still close the session.

The start of a session has two steps: the base session is opened first, with user, token and rights, and only then does an attached controller log in with a limit of 15 seconds. That order is deliberate, and the comment above it says why. The weakness is that nothing handles a failure of the second step. If `LoginAsync` throws, the exception leaves `BeginNewSessionAsync` while the base session is already open. The caller is told that the start failed, yet the handler still holds a session for that user.

The longer overload has the same gap one step later. It awaits the plain overload and then calls `base.UpdateSession`. If that call throws, the session is open and the controller, when there is one, has completed its login, so the device is in use without the values the caller passed. I don't know which inputs make `UpdateSession` throw, but the start is reported as failed either way, so the outcome should match that of a failed login.

The end of a session has a related flaw. `EndCurrentSession` relies on a `finally` block so that the base cleanup runs even when the logout is cancelled, and its comment promises as much. But the cleanup receives the same `ct`. When cancellation is what interrupted the logout, the base method starts with a token that is already cancelled, and probably gives up at its first check. The call is made, but the session is not necessarily closed. This matters for the start as well, because undoing a cancelled login with the caller's token would fall into the same trap.

I could turn the order around and log in before opening the base session, but then the controller would run without the user and rights that the comment says must be in place. I could also call only the base end after a failed login. That is quicker, but a login that ran out of time may still have reached the device, which would then be usable with no session behind it. Going through `EndCurrentSession` covers both sides: it asks for a logout and closes the base session even if that logout fails. The price is that a failed start can take up to the 10 second logout limit longer, plus the base cleanup, before the error comes out.

The undo step lives in one private method, `AbandonSessionAsync`, used by both overloads. It passes `CancellationToken.None`, since the caller's token may be the reason for the failure. It also swallows any error of its own: a logout refused by a device that never logged in is likely, and must not replace the login error. The callers then use a bare `throw`, so the original exception goes on. In the longer overload only `UpdateSession` is guarded, because a failure inside the plain overload has already been undone there.

Take a start with a controller attached where the token is cancelled three seconds into the login. Under the present lines the cancellation exception goes straight to the caller and the base session stays open. Under the new lines the logout is tried with a fresh token, the base session is closed, and the same cancellation exception follows. For an end whose token is cancelled during the logout, the base cleanup now gets `CancellationToken.None` instead of the cancelled token, and the exception still propagates.

Without a controller, `EndCurrentSession` keeps passing the caller's token to the base method, as there is no interrupted logout to recover from. With one, the base cleanup can no longer be cancelled, which I accept because a half-closed session is worse. A caller that already ends the session itself after a failed start will now end it a second time; the base method probably tolerates that, but it should be checked.

Tests should use a fake controller whose login throws, and pin down that a logout is requested, that the base session is closed, and that the login's own exception arrives even when the logout throws too. Another should cancel during the logout and verify that the session is closed. It is also worth confirming that `LoginAsync` signals a timeout by throwing, since any result it returns is ignored both before and after this work.

@@ -2,7 +2,8 @@
  * Session handler for a device with no real hardware link. It always reports itself as connected,
  * with an unknown type and a default state. An optional controller attached with SetController
  * drives the device login when a session begins (15 s timeout) and the logout when it ends (10 s
- * timeout). When no controller is attached, sessions go only through the base class.
+ * timeout). When no controller is attached, sessions go only through the base class. A session
+ * whose start fails after it was opened is closed again before the error reaches the caller.
  */
 using Renvolia.Authentication;
 using Renvolia.Diagnostics;
@@ -66,12 +67,20 @@
 		public override async Task BeginNewSessionAsync(string userId, Authentication.Token token, Watchdoc.Profiles.Persona rights, bool? hasJobs, CancellationToken ct)
 		{
 			// The base session is opened first, so user, token and rights are in place before the
-			// controller logs in.
+			// controller logs in. It must not stay open when that login fails.
 			await base.BeginNewSessionAsync(userId, token, rights, hasJobs, ct);
 
 			if (this.Controller != null)
 			{
-				await this.Controller.LoginAsync(TimeSpan.FromSeconds(15.0), ct);
+				try
+				{
+					await this.Controller.LoginAsync(TimeSpan.FromSeconds(15.0), ct);
+				}
+				catch
+				{
+					await this.AbandonSessionAsync();
+					throw;
+				}
 			}
 		}
 
@@ -81,23 +90,34 @@
 			// values are applied.
 			await this.BeginNewSessionAsync(userId, token, rights, hasJobs, ct);
 
-			base.UpdateSession(izlyTransmitterCode, izlySupportCode, izlySamDevice, izlyExtraAmount);
+			try
+			{
+				base.UpdateSession(izlyTransmitterCode, izlySupportCode, izlySamDevice, izlyExtraAmount);
+			}
+			catch
+			{
+				await this.AbandonSessionAsync();
+				throw;
+			}
 		}
 
 		public async Task EndCurrentSession(CancellationToken ct)
 		{
+			if (this.Controller == null)
+			{
+				await base.EndCurrentSessionAsync(ct);
+				return;
+			}
+
 			// The finally block makes the base session end run even if the logout fails, times out
-			// or is cancelled.
+			// or is cancelled. It gets no token, as a cancelled one could stop the cleanup too.
 			try
 			{
-				if (this.Controller != null)
-				{
-					await this.Controller.LogoutAsync(TimeSpan.FromSeconds(10.0), ct);
-				}
+				await this.Controller.LogoutAsync(TimeSpan.FromSeconds(10.0), ct);
 			}
 			finally
 			{
-				await base.EndCurrentSessionAsync(ct);
+				await base.EndCurrentSessionAsync(CancellationToken.None);
 			}
 		}
 
@@ -109,5 +129,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods...
+
+		private async Task AbandonSessionAsync()
+		{
+			// The caller's token may be the reason why the start failed, so it is not used here.
+			try
+			{
+				await this.EndCurrentSession(CancellationToken.None);
+			}
+			catch (Exception)
+			{
+				// The caller has to see the error that made the start fail, not this one.
+			}
+		}
+
+		#endregion
 	}
 }
